Log files written through LogFile grow without limit. Every line is appended to the same file forever, so a long-running service fills its log directory, and the file becomes too large to open or tail usefully. I want optional size-based rollover. A caller sets a byte limit on a log and says how many older files to keep beside it. When a line would push the live file past the limit, the current contents move aside to numbered files and writing starts on a fresh file.

Callers need two settings, `MaxFileBytes` and `MaxArchives`, and a way to list the kept files. `TailFile` should still return the requested amount of text right after a rollover, and `Clear` should remove the kept files too. Logs that never set a limit must behave exactly as they do today.

Every line a LogFile writes goes through WriteLine. WriteLine opens the file in FileMode.Append, writes the line, and closes the file again. Nothing ever checks the size of the file. A service that logs steadily ends up with one file that only grows, and the file only shrinks when someone calls Clear or constructs the log with bClobber. ReadFile reads the whole file into memory, so an unbounded file is a real cost there as well.

I want the limit to be checked where the bytes are actually written, inside WriteLine. Every path that writes to disk already passes through that method. That covers the plain branch, the lock branch, the mutex branch, and the backlog flush inside the mutex branch. In the lock branch WriteLine runs inside lock (m_lock). In the mutex branch it runs between WaitOne and ReleaseMutex. So a size check and rename at the top of WriteLine gets the same protection the append already has, with no new synchronization. That matters most for the mutex case. There, several processes share one file, and if one renamed it outside the mutex, another could be appending at that moment. The plain branch stays unsynchronized, exactly as its append is today.

One alternative is to rotate by date. The constructor's name scheme fixes the file name once, at construction, and it would not bound the file size anyway. Another is to truncate in place. That loses the newest context, which is the part people read. Renaming the file aside keeps everything up to the number of files the caller allows.

The settings become two public properties, MaxFileBytes and MaxArchives. The constructor signature stays the same, because the callers construct logs with four arguments and the constructor runs the name logic and the bClobber delete before anything else. Properties let a caller turn rollover on after construction without touching those call sites. MaxFileBytes defaults to 0, and any value of zero or less turns rollover off. The new check returns at once in that case, so every existing log writes exactly as before. MaxArchives defaults to 5. If a caller sets it below 1, a rollover simply deletes the live file, which drops the old contents.

Archive names put the index between the name and the extension. For example, App_log_err.txt rolls to App_log_err.1.txt, and older files move to .2, .3 and so on. Archives stay next to the live file, and they do not match the live name if anyone globs for "_log_err.txt". GetArchiveName builds these names from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. It treats a null directory as empty so that Path.Combine does not throw.

RollIfNeeded does the rollover itself:

- It gets the current length from a System.IO.FileInfo.
- It works out how many bytes the incoming line will add: the UTF-8 byte count of the message plus System.Environment.NewLine.Length. StreamWriter writes UTF-8 without a byte order mark by default, so that count matches what WriteLine actually puts on disk.
- If the file is missing or empty, it never rolls. That way a single line larger than the limit still gets written to a fresh file, instead of rolling an empty file again and again.
- To roll, it deletes the archive numbered MaxArchives, shifts each lower index up by one from MaxArchives-1 down to 1, and finally moves the live file to index 1.

Working from the top down means each File.Move target has just been freed or never existed, even when there are gaps in the numbering. Suppose archives 1 and 3 exist and MaxArchives is 3. Index 3 is deleted, index 2 is skipped, and index 1 moves to 2, which is now free.

I qualify FileInfo, File and Environment with System because this namespace already defines its own Directory type. I do not want a bare name to bind to something in Valrirex.Library.

Suppose MaxFileBytes is 1000 and the live file holds 980 bytes. The next line is 40 ASCII characters, so on Windows the incoming size is 40 + 2 = 42. Today the line is appended and the file reaches 1022 bytes, and it keeps growing after that. With the new code, 980 + 42 = 1022 is greater than 1000, so the file becomes App_log.1.txt and the 42-byte line starts a new App_log.txt. If the file held 950 bytes, 950 + 42 = 992 is within the limit and the line is appended as today.

Rollover failures must not cost the line. If another process holds an archive open, or the directory is read-only, File.Move throws. RollIfNeeded catches this inside its own try. It records "Unable to roll over log file: ..." in m_lBacklog at severity 5, the same way OpenMutex records its failures. Then WriteLine goes on to append to the oversized file. I place the call outside WriteLine's own try, so a rollover problem does not push the message itself into the backlog.

TailFile needs attention. Right after a rollover the live file may hold a single line. A caller asking for the last 4096 bytes would get a few dozen, even though the text they want is sitting in archive 1. I move the existing seek-and-read body into a private TailOf that takes the file name and also reports the file's length through an out parameter, with 0 if the file could not be read. TailFile reads the live file first. Only when rollover is on (MaxFileBytes > 0 and MaxArchives > 0) and the live length is below iBytes does it read the remaining iBytes - length from the end of archive 1 and put that text in front. With rollover off the condition is false, so TailFile returns exactly what the old body returned, including "" on any error. The clipping and the char buffer of size iBytes are unchanged inside TailOf.

Callers also need to find the older text, so GetArchiveFilenames returns the archive paths that exist, newest first, from index 1 up to MaxArchives. Clear uses it. Deleting only the live file would leave archives behind, and the next TailFile after a Clear would read text the caller meant to discard. Clear keeps its current try and catch around the live file and wraps each archive delete the same way, so it still never throws. For a log that never enabled rollover, no archive files exist, and Clear behaves as before.

The bClobber path in the constructor runs before any caller can set the new properties, so it cannot know whether archives are in play. I leave it deleting only the live file, as it does today. A caller who wants a clean start with rollover can call Clear after setting MaxArchives.

There are a few edge cases. MaxArchives may be lowered between runs, which leaves higher-numbered files behind. These are ignored by both GetArchiveFilenames and rollover, which is tolerable. The extra FileInfo lookup costs one stat per line, and only when a limit is set. In the mutex branch, lines queued because WaitOne timed out never reach WriteLine until the later flush, and then each one is checked against the limit as it is written. So the limit also holds for flushed backlogs.

Tests should pin down several things:

- With MaxFileBytes at 0, writing many lines produces one file and no archives.
- With a small limit, the live file never exceeds the limit except when a single line alone is larger than it.
- With MaxArchives at 2, after enough writes exactly .1 and .2 exist, and .1 holds newer text than .2.
- A line larger than the limit written to an empty file is still written.
- TailFile right after a rollover returns text from both files in order.
- Clear removes the live file and all archives.
- A locked archive produces a backlog entry while the line still lands in the live file.

@@ -25,6 +25,18 @@
         }
 
         public String Pattern { get; set; }
+
+        /// <summary>
+        /// Size limit in bytes for the live file. When a new line would take a non-empty file past
+        /// it, the file is rolled over before the line is written. Zero or less means no limit.
+        /// </summary>
+        public long MaxFileBytes { get; set; }
+
+        /// <summary>
+        /// How many rolled-over files to keep beside the live one. The newest is number 1, so
+        /// App_log_err.txt rolls to App_log_err.1.txt. Below 1 the old contents are discarded.
+        /// </summary>
+        public int MaxArchives { get; set; }
 
         Dictionary<string,string> StaticMeta;
  
@@ -94,6 +106,8 @@
 
             this.StaticMeta = new Dictionary<string, string>();
             this.Pattern = "";
+            this.MaxFileBytes = 0;
+            this.MaxArchives = 5;
         }
 
         /// <summary>
@@ -289,10 +303,13 @@
 
         /// <summary>
         /// Opens and closes the file for every line, so other processes can append between lines.
+        /// Before opening, the file is rolled over if the line would take it past MaxFileBytes.
         /// On failure the error and the line are kept in the backlog.
         /// </summary>
         private void WriteLine(string sMessage) // this actually writes to the file
         {
+            // Runs under the same lock or mutex as the append, so the rename is synchronized too.
+            this.RollIfNeeded(sMessage);
             try
             {
                 System.IO.FileStream f = new FileStream(m_sFilename, FileMode.Append);
@@ -309,6 +326,93 @@
             }
         }
 
+        /// <summary>
+        /// Name of archive number iIndex: the index goes between the file name and its extension.
+        /// </summary>
+        private String GetArchiveName(int iIndex)
+        {
+            string sDir = Path.GetDirectoryName(m_sFilename);
+            if (sDir == null)
+            {
+                sDir = "";
+            }
+            string sName = Path.GetFileNameWithoutExtension(m_sFilename);
+            string sExt = Path.GetExtension(m_sFilename);
+            return Path.Combine(sDir, sName + "." + iIndex.ToString() + sExt);
+        }
+
+        /// <summary>
+        /// Archived files that exist on disk, newest first.
+        /// </summary>
+        public List<String> GetArchiveFilenames()
+        {
+            List<String> lNames = new List<String>();
+            for (int i = 1; i <= MaxArchives; i++)
+            {
+                string sName = GetArchiveName(i);
+                if (System.IO.File.Exists(sName))
+                {
+                    lNames.Add(sName);
+                }
+            }
+            return lNames;
+        }
+
+        /// <summary>
+        /// Moves the live file aside when sMessage would take it past MaxFileBytes. An empty or
+        /// missing file is never rolled, so a single oversized line is still written. Failures go
+        /// to the backlog and the line is then appended to the current file.
+        /// </summary>
+        private void RollIfNeeded(string sMessage)
+        {
+            if (MaxFileBytes <= 0)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.FileInfo fi = new System.IO.FileInfo(m_sFilename);
+                if (!fi.Exists || fi.Length == 0)
+                {
+                    return;
+                }
+
+                // StreamWriter writes UTF-8 without a byte order mark, followed by a newline.
+                long lIncoming = System.Text.Encoding.UTF8.GetByteCount(sMessage) + System.Environment.NewLine.Length;
+                if (fi.Length + lIncoming <= MaxFileBytes)
+                {
+                    return;
+                }
+
+                if (MaxArchives < 1)
+                {
+                    System.IO.File.Delete(m_sFilename);
+                    return;
+                }
+
+                string sOldest = GetArchiveName(MaxArchives);
+                if (System.IO.File.Exists(sOldest))
+                {
+                    System.IO.File.Delete(sOldest);
+                }
+
+                // Shift from the top down so each target has just been freed.
+                for (int i = MaxArchives - 1; i >= 1; i--)
+                {
+                    string sFrom = GetArchiveName(i);
+                    if (System.IO.File.Exists(sFrom))
+                    {
+                        System.IO.File.Move(sFrom, GetArchiveName(i + 1));
+                    }
+                }
+                System.IO.File.Move(m_sFilename, GetArchiveName(1));
+            }
+            catch (Exception e)
+            {
+                this.m_lBacklog.Add(this.FormatLine(String.Format("Unable to roll over log file: {0}", e.Message), 5));
+            }
+        }
+
         public String ReadFile()
         {
             try
@@ -327,14 +431,33 @@
 
         /// <summary>
         /// Seeks iBytes back from the end, clipped to the file length. Returns "" on any error.
+        /// When rollover is on and the live file holds fewer than iBytes, the rest is taken from
+        /// the end of the newest archive and placed in front.
         /// </summary>
         public String TailFile(int iBytes)
         {
-
+            long lLive;
+            string sTail = TailOf(m_sFilename, iBytes, out lLive);
+            if (MaxFileBytes > 0 && MaxArchives > 0 && lLive < iBytes)
+            {
+                long lArchive;
+                sTail = TailOf(GetArchiveName(1), iBytes - (int)lLive, out lArchive) + sTail;
+            }
+            return sTail;
+        }
+
+        /// <summary>
+        /// Seeks iBytes back from the end of sFile, clipped to the file length. Returns "" on any
+        /// error. lLength receives the file length, or 0 if it could not be read.
+        /// </summary>
+        private String TailOf(String sFile, int iBytes, out long lLength)
+        {
+            lLength = 0;
             try
             {
-                using (StreamReader sr = new StreamReader(m_sFilename))
-                {
+                using (StreamReader sr = new StreamReader(sFile))
+                {
+                    lLength = sr.BaseStream.Length;
                     if (iBytes > sr.BaseStream.Length)
                         iBytes = (int)sr.BaseStream.Length;
 
@@ -376,6 +499,9 @@
             return "";
         }
 
+        /// <summary>
+        /// Deletes the live file and any archived files. Errors are ignored.
+        /// </summary>
         public void Clear()
         {
             try
@@ -385,6 +511,17 @@
             catch (Exception)
             {
 
+            }
+            foreach (string sArchive in GetArchiveFilenames())
+            {
+                try
+                {
+                    System.IO.File.Delete(sArchive);
+                }
+                catch (Exception)
+                {
+
+                }
             }
         }
 
